The grouping of SR types on this options page fails on irregular data. If two SR types carry the same znacka once surrounding spaces are trimmed, building the table throws and the page cannot be prepared. If a cell in the grouping is empty instead of true or false, the check before printing can throw as well, or the empty value goes out with the parameters. Types sharing a znacka should appear once, as a single column and row, while the c_sr_typy parameter still carries every fetched type. An empty cell should count as unticked and be passed on as false.

The table behind the grid gets one string column for names and then one bool column per row fetched from c_sr_typy, named by the trimmed znacka. Nothing checks whether that name is already taken. A DataTable refuses a second column with the same name, so Columns.Add throws a DuplicateNameException; the comment above the call even says so. Trimming makes this easier to hit, because codes that differ only by padding collapse into one name.

Take three fetched types with the codes "A", "B " and "B". Today the first two calls add A and B, and the third throws, so no row is ever built. Report code creates this control by passing it an element, so the exception probably surfaces there and the user never gets to the print options at all. I want the same input to give the columns A and B and the rows A=[T,F] and B=[F,T].

The obvious alternative is to keep a column per type and make the names unique with a suffix such as "B (2)". I don't like that, because the column name is the only thing in this table that identifies a type. Whatever reads it probably matches the names against znacka in c_sr_typy, and an invented name would match nothing there. One shared column keeps the name genuine and treats both types as members of the same group. That the report matches by znacka still has to be checked on the consuming side.

Sharing a column must not lose a type. The copy into dtSRorig is taken straight after the query, before any column is added, so it still holds all three rows in the example. I leave that as it is and only say so in its description, because a reader will now find fewer columns than rows in c_sr_typy and may wonder why.

The matrix loops need attention too. They run up to lenDs, which is the number of fetched rows. With a shared column that count is too high: in the example it is 3, and reading Columns[i + 1] for i = 2 asks for index 3 when only 0 to 2 exist. So the size has to come from the columns actually added, which is the column count less the name column. When no code repeats, that equals the old figure and the matrix is the same as now.

For spotting repeats I prefer a plain list of the codes already used to dtSR.Columns.Contains. The latter ignores case, while Columns.Add accepts "b" next to "B", so using it would merge types that have separate columns today. The exact comparison of a List of strings only catches what would have thrown. Blank codes also need an exemption: Columns.Add gives a column with an empty name a generated one, so two blank types get two columns today. I keep that, since merging them would be a change nobody needs.

The second weak point is the scan for a true cell before pruning. It casts each cell to bool directly, and a bool column in a DataTable can also hold DBNull, which makes that cast throw an InvalidCastException. The table is filled with real values at the start, so an empty cell would have to come from work in the grid, most likely a cleared cell or an added row. I can't tell from this code how easily the grid allows that, but the cast has no defence if it happens.

The failure also depends on position. With a first row of [empty, T] the scan hits the empty cell first and throws. With [T, empty] it stops at the true cell, and the empty one is never looked at there, so it may travel on in the table. Skipping empties in the test alone would cure neither case: the pruning loop makes the same cast and would still throw on the first. Writing false into them cures both: the rows become [F,T] and [T,F], and any later cast meets a proper bool.

That means the scan can no longer stop at the first true cell; it has to visit every one. The matrix has one row and one column per code, so the cost is negligible. The writes happen after the existing AcceptChanges, so I accept once more afterwards to leave no rows marked as modified. This comes before the early return of 0, so a matrix of only empty and false cells still yields 0 but is cleaned as well.

Tests should pin down the "A", "B ", "B" case with two columns, two rows and three rows in c_sr_typy, plus "b" and "B" staying apart and two blank codes keeping two columns. For the scan, I would check [empty, T] and [T, empty] as first rows, and an all-empty matrix giving 0. A set of distinct codes with no empty cells should give exactly the matrix it gives now.

@@ -7,6 +7,7 @@
  * shared dtSR, so the grid loses those rows as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AspeClient.SdileneCtrls;
@@ -21,13 +22,15 @@
     public partial class ucSoupisPraciSRozpisem : UserControl, IParametrySestavy
     {
         /// <summary>
-        /// Grid data source: column 0 names a row, and each further bool column is one fetched SR
-        /// type. A true cell puts that type into that row's group.
+        /// Grid data source: column 0 names a row, and each further bool column is one SR type
+        /// code (znacka). Fetched types with the same trimmed code share one column. A true cell
+        /// puts that code into that row's group.
         /// </summary>
         DataTable dtSR = new DataTable();
         /// <summary>
-        /// Unaltered copy of the fetched c_sr_typy rows. It is passed on as the c_sr_typy
-        /// parameter.
+        /// Unaltered copy of the fetched c_sr_typy rows, including every type that shares its
+        /// znacka with another. It is passed on as the c_sr_typy parameter, so it can have more
+        /// rows than dtSR has type columns.
         /// </summary>
         DataTable dtSRorig = new DataTable();
         bool VyssiAgregace;
@@ -124,22 +127,30 @@
 
             DataSet ds = ((IVarianta)prvek).VratVlastnostiZTabulky("c_sr_typy", new string[] { "*" }, rstrom_kody);
             dtSRorig=ds.Tables[0].Copy();
-            int lenDs = ds.Tables[0].Rows.Count;
+            // Codes that already have a column. The comparison is exact, so "b" and "B" stay apart.
+            List<string> znacky = new List<string>();
             
             dtSR.Columns.Add("Název sloupce / Pol. SR", typeof(string));
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
-                // Two types with the same trimmed znacka would make Columns.Add throw a
-                // DuplicateNameException.
-                dtSR.Columns.Add(dr["znacka"].ToString().Trim(), typeof(bool));
-            }
-            // Builds an identity matrix. For types A, B, C the rows are A=[T,F,F], B=[F,T,F] and
-            // C=[F,F,T], so each type starts in its own group.
-            for (int i = 0; i < lenDs; i++)
+                string znacka = dr["znacka"].ToString().Trim();
+                // A second column of the same name would make Columns.Add throw a
+                // DuplicateNameException, so types with the same trimmed znacka share one column.
+                // An empty znacka is exempt, because Columns.Add generates a name for it.
+                if (znacka.Length > 0 && znacky.Contains(znacka))
+                    continue;
+                znacky.Add(znacka);
+                dtSR.Columns.Add(znacka, typeof(bool));
+            }
+            // Counted from the columns, not from the fetched rows, which can be more numerous.
+            int pocetSloupcu = dtSR.Columns.Count - 1;
+            // Builds an identity matrix. For codes A, B, C the rows are A=[T,F,F], B=[F,T,F] and
+            // C=[F,F,T], so each code starts in its own group.
+            for (int i = 0; i < pocetSloupcu; i++)
             {
                 DataRow drAdd = dtSR.NewRow();
                 drAdd[0] = dtSR.Columns[i + 1].Caption;
-                for (int j = 0; j < lenDs; j++)
+                for (int j = 0; j < pocetSloupcu; j++)
                 {
                     drAdd[j + 1] = false;
                 }
@@ -266,7 +277,8 @@
 
         /// <summary>
         /// Drops rows whose type cells are all false and returns the remaining row count. If no
-        /// cell at all is true, nothing is removed and 0 is returned.
+        /// cell at all is true, nothing is removed and 0 is returned. Empty type cells are set to
+        /// false first in either case, so they count as unticked.
         /// </summary>
         private int MinimalizujTabulkuSR(bool kontrola)
         {
@@ -277,14 +289,20 @@
 			{
                 for (int j = 1; j < this.dtSR.Columns.Count; j++)
                 {
-                    if((bool)this.dtSR.Rows[i][j]==true)
+                    // An empty cell holds DBNull, which cannot be cast to bool. Every cell is
+                    // visited, so that no empty one is left behind a true one.
+                    if(!(this.dtSR.Rows[i][j] is bool))
+                    {
+                        this.dtSR.Rows[i][j]=false;
+                    }
+                    else if((bool)this.dtSR.Rows[i][j]==true)
                     {
                         neprovadej=true;
-                        break;
                     }
                 }
-                if(neprovadej) break;
-            }
+            }
+            // Commits the cells filled in above.
+            this.dtSR.AcceptChanges();
             if(!neprovadej)     return 0;
             bool delete=false;
             for (int i = 0; i < this.dtSR.Rows.Count; i++)
